A POS record carries its text as five separate lines, and each one can only be reached through its own named property and its own presence check. Code that holds receipt text in a list, or wants to print whatever lines arrived, has to spell out all five by hand. Let callers check, read and write a text line by its number, counting from 1 as the names do, and let them find out how many lines a record can hold. A number outside that range should be refused with a clear error. The existing line properties must keep working as they do now.

The class comment says that Line1 to Line5 hold five separate text lines, that every value sits in Parameters under a key equal to the property name, and that each property has a matching Exists method. The comment on Line1 adds that the five entries are independent and share no array. So the only way to a given line is to know its name when the code is written. Nothing in that arrangement is wrong, but the lines are plainly a numbered series, and the class gives no way to treat them as one.

That hurts on both sides of the record. A caller filling it from an array of strings has to write an assignment per property, each behind its own length check. A consumer showing the text has to call Line1Exists, then read Line1, and repeat the pair four more times. I know that the program raises an event whose handler receives a POSData built from a native action, so reading an incoming record is a real use and not just a theoretical one.

I want three operations that take a line number: LineExists, GetLine and SetLine. They go to the same Parameters entries as the named properties, with the same calls: Exists, AsString and SetAsString. The key is the word Line followed by the number, which is exactly how the existing keys are formed, so no new key appears and the stored shape of a record does not change. A line written through SetLine(5, text) is the one that Line5 reads back, and the other way round.

One alternative is a switch that forwards each number to its property. It would avoid building a key, but it needs five cases in each of three methods, which is the repetition I am trying to spare callers. Another is a property returning all lines as an array. That raises questions the class does not answer today, such as what a missing middle line looks like in the result and whether writing to the array changes the record. Access by number keeps presence and content separate, as the class already does.

Numbering starts at 1. A zero-based index would be more usual in C#, but then GetLine(1) would return Line2, and anyone reading the two side by side would be misled. The cost is that a loop over an array passes i + 1, which is a small price for names and numbers that agree.

Computing the key brings one danger that the named properties never had. With no check, SetLine(6, text) would address an entry called Line6, which no property here reads, and the text would be lost without a sign. LineKey therefore refuses anything below 1 or above the limit with an ArgumentOutOfRangeException before Parameters is touched. As all three operations get their key from it, the check exists once and LineExists(0) fails like the others instead of quietly answering false. A wrong number is a mistake in the calling code, not an absent line.

Callers also need the upper bound, or they would write a literal 5 into their loops. I make it a public constant and call it MaxLines instead of LineCount, because a count on a record reads as the number of lines filled in, and this is only the room available. A public constant is copied into calling assemblies when they compile, so raising it later would mean rebuilding them. That seems acceptable, since a sixth line would need a new key and property anyway.

Take an array holding "Coffee", "Tea" and "Total 7.50". Today a caller assigns Line1, Line2 and Line3 by name and needs a condition before each in case the array is shorter. With the new methods a loop calls SetLine(1, "Coffee"), SetLine(2, "Tea") and SetLine(3, "Total 7.50"), and the entries Line1 to Line3 get the same values. If the array has seven entries and the loop is not bounded by MaxLines, the first five are stored and the sixth call throws, so the overflow shows itself.

Reading a line that is absent deserves a word. GetLine does just what the named property does, calling AsString on the entry, so whatever that gives for a missing entry applies equally here. I do not add a fallback, because then the two routes to one line could disagree. Callers should ask LineExists first, as they would ask Line2Exists.

Two comments need attention: the class comment says that line entries must be set through their properties, which stops being the whole truth, and the Line1 comment lists what a sixth line would require, which now includes the limit. Tests should pin that each number from 1 to 5 matches its named property in both directions, that LineExists agrees with the matching Exists method before and after a write, and that 0 and 6 throw in all three methods.

@@ -1,10 +1,11 @@
 /*
  * Represents a point-of-sale record as an ElleviaAction named "POSData": POSName and TimeStamp
  * identify the source, Article, Price, Units and PricePerUnit describe an item, and Line1 to Line5
- * hold five separate text lines. Every value lives in the inherited Parameters collection under a
- * key equal to the property name, and each property has a matching Exists method. The two-argument
- * constructor writes only POSName and TimeStamp, so the item and line entries must be set through
- * their properties. A third constructor hands an existing IGCoreAction to the base class.
+ * hold five separate text lines, which LineExists, GetLine and SetLine also reach by number. Every
+ * value lives in the inherited Parameters collection under a key equal to the property name, and
+ * each property has a matching Exists method. The two-argument constructor writes only POSName and
+ * TimeStamp, so the item and line entries must be set afterwards. A third constructor hands an
+ * existing IGCoreAction to the base class.
  */
 namespace ALVEZO.Ellevia.Actions.POS
 {
@@ -15,6 +16,12 @@
     public class POSData : ElleviaAction
     {
         /// <summary>
+        /// Number of text lines a record has room for, and the highest number that LineExists,
+        /// GetLine and SetLine accept. It does not tell how many of the lines are present.
+        /// </summary>
+        public const int MaxLines = 5;
+
+        /// <summary>
         /// Leaves Article, Price, Units, PricePerUnit and Line1 to Line5 unassigned by this code.
         /// </summary>
         public POSData(string POSName, DateTimeOffset TimeStamp)
@@ -156,8 +163,9 @@
         }
 
         /// <summary>
-        /// Line1 to Line5 are five independent string entries with no shared array; a sixth line
-        /// would need its own key, property and Exists method.
+        /// Line1 to Line5 are five independent string entries with no shared array; LineExists,
+        /// GetLine and SetLine reach the same entries by number. A sixth line would need its own
+        /// key, property and Exists method, and a higher MaxLines.
         /// </summary>
         public string Line1
         {
@@ -238,6 +246,45 @@
             {
                 Parameters["Line5"].SetAsString(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text line with the given number, 1 to MaxLines, is present, so
+        /// LineExists(2) gives the same answer as Line2Exists().
+        /// </summary>
+        public bool LineExists(int number)
+        {
+            return (Parameters[LineKey(number)].Exists());
+        }
+
+        /// <summary>
+        /// Reads the text line with the given number; GetLine(1) reads the same entry as Line1.
+        /// </summary>
+        public string GetLine(int number)
+        {
+            return Parameters[LineKey(number)].AsString();
+        }
+
+        /// <summary>
+        /// Writes the text line with the given number; SetLine(1, value) sets the same entry as Line1.
+        /// </summary>
+        public void SetLine(int number, string value)
+        {
+            Parameters[LineKey(number)].SetAsString(value);
+        }
+
+        /// <summary>
+        /// Builds the key of a numbered line. Other numbers are refused, because their keys would
+        /// name entries that no property here reads.
+        /// </summary>
+        private static string LineKey(int number)
+        {
+            if (number < 1 || number > MaxLines)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "A text line number runs from 1 to " + MaxLines + ".");
+            }
+
+            return "Line" + number;
         }
     }
 }
